The code that restores the current main window, forces it to the foreground and focuses the search box exists twice: once in the open-event loop and once in the message-center notify handler. The two copies should share one implementation so they cannot drift apart.

Two paths bring the main window back today, and each has its own copy of the same steps. The background loop that waits on MainApp.openEvent sets the window to WindowState.Normal, passes its handle to WindowHelper.ForceSetForegroundWindow, and calls SearchBox.SetFocus when the window is a MainWindow. OnRecvMsgCenterNotify does the same three steps. Between the foreground call and the focus call, it also sets Topmost on and then off. Because of this duplication, a fix to one path, such as a different way of getting the handle or a different focus rule, can easily miss the other.

I want one private static helper that takes the window and a flag saying whether to do the Topmost lift. A flag keeps each call site's exact order: the notify path still toggles Topmost after forcing the foreground and before focusing, and the open-event path still skips it. I considered always lifting the window, but that would change the open-event behaviour. I also considered doing the lift outside the helper after it returns, but that would move the Topmost toggle after SetFocus. The helper uses nothing from the instance, so it can be static. The Topmost comment moves into the helper with the code it describes.

The null cases must stay the same. The open-event loop keeps its own null check before calling the helper. In the notify handler a null MainWindow still reaches the helper, and the first property access throws a NullReferenceException. The existing catch logs "Bring window to foreground failed." just as it does now, because the throw still happens inside the try block.

For example, if the main window is a UserGuide and openEvent is signalled, it is restored and brought forward without a search-box focus, both now and after the change. If a notification arrives while a MainWindow is current, it is restored, brought forward, lifted through Topmost, and its search box is focused, in the same order as before. A test should pin down that the notify path still toggles Topmost and the open-event path does not.

@@ -116,13 +116,7 @@
                     {
                         if(Application.Current.MainWindow != null)
                         {
-                            Application.Current.MainWindow.WindowState = WindowState.Normal;
-                            WindowHelper.ForceSetForegroundWindow(new WindowInteropHelper(Application.Current.MainWindow).Handle);
-                            MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
-                            if (mainWindow != null)
-                            {
-                                mainWindow.SearchBox.SetFocus();
-                            }
+                            BringToFront(Application.Current.MainWindow, false);
                         }
                     });
                 }
@@ -358,24 +352,35 @@
                     }
                     
                     window = App.Current.MainWindow;
-                    window.WindowState = WindowState.Normal;
-                    var mainWindowHandle = new WindowInteropHelper(window).Handle;
-                    WindowHelper.ForceSetForegroundWindow(mainWindowHandle);
-                    // Setting Topmost on and then off lifts the window above the others without
-                    // leaving it always on top.
-                    window.Topmost = true;
-                    window.Topmost = false;
-
-                    MainWindow mainWindow = window as MainWindow;
-                    if (mainWindow != null)
-                    {
-                        mainWindow.SearchBox.SetFocus();
-                    }
+                    BringToFront(window, true);
                 } catch (Exception)
                 {
                     Logger.Error("Bring window to foreground failed.");
                 }
             });
+        }
+
+        /// <summary>
+        /// Restores the window, forces it to the foreground, optionally lifts it above the others,
+        /// and focuses the search box when it is a MainWindow.
+        /// </summary>
+        private static void BringToFront(Window window, bool liftAboveOthers)
+        {
+            window.WindowState = WindowState.Normal;
+            WindowHelper.ForceSetForegroundWindow(new WindowInteropHelper(window).Handle);
+            if (liftAboveOthers)
+            {
+                // Setting Topmost on and then off lifts the window above the others without
+                // leaving it always on top.
+                window.Topmost = true;
+                window.Topmost = false;
+            }
+
+            MainWindow mainWindow = window as MainWindow;
+            if (mainWindow != null)
+            {
+                mainWindow.SearchBox.SetFocus();
+            }
         }
 
         /// <summary>
